The radial ray silhouette connectivity promises that vertices closer than 1 / precision count as the same point, but that only holds when both happen to round to the same grid key. Two corners a hair apart on either side of a rounding border stay separate, so one object can split into pieces and lose part of its silhouette. Make the promise hold wherever the corners fall on the grid. The winning key set should then cover all pieces joined this way, including a fixture that sits closer than that distance. Pieces further apart must not gain new links, and keys and returned triangles must stay as they are.

The class summary states a distance rule: vertices closer than 1 / precision are the same point. The code implements something narrower. ToKey multiplies each coordinate by precision and rounds to an integer, and identity of that integer pair is the only thing that makes two corners of different triangles count as one. Rounding divides the plane into fixed cells, and whether two nearby corners share a cell depends on where they sit relative to a border as much as on how far apart they are.

A pair of numbers shows it. With precision 40 the grid step is 0.025. A corner at x = 0.0124 scales to 0.496 and keys to 0, while a corner at x = 0.0126 scales to 0.504 and keys to 1. They are 0.0002 apart, far below the step, and they get different keys. Meanwhile x = -0.012 scales to -0.48 and also keys to 0, so it is welded to 0.0124 although the gap there is 0.0244. The closer pair is split and the wider one is joined.

The consequence lands on the result, because the component with the greatest total area wins and the rest is left out of the key set. Take a panel from x = -1 to 0.0124 and a second from 0.0126 to 0.9, both one unit high from y = 0. The present lines see two components with areas of about 1.0124 and 0.8874. The first wins, and its set holds four keys: (-40, 0), (-40, 40), (0, 0) and (0, 40). The second panel vanishes from the silhouette, though for any practical purpose the two touch.

Lowering precision looks like the cheap answer, but it only moves the borders. Any grid has them, and a coarser one also welds corners that are clearly apart. Changing how ToKey rounds has the same flaw. It would also alter the keys themselves, and the caller passes its own precision and receives the component as a set of such keys, so it probably tests membership against them. The keys have to remain exactly what they are.

So I keep the grid as the fast first stage and add a second stage that repairs its borders. If two corners are closer than one step, their scaled coordinates differ by less than one on each axis, so their rounded keys differ by at most one on each axis. Every missed pair therefore lies in cells that touch along a side or at a corner, and looking at neighbouring cells is enough to find them all.

Joining every pair of neighbouring occupied cells outright would be simpler still, but it overshoots. A corner at x = -0.012 keys to 0 and one at x = 0.0372 scales to 1.488 and keys to 1, yet they are 0.0492 apart, nearly two steps. Linking them would pull in exactly the kind of disconnected fixture this analysis exists to leave out. Neighbouring cells are only candidates, and the real corner positions have to decide.

That needs the corners themselves, and every ProjectedTri already carries them next to its keys. Recording positions per cell inside the projection loop would add work for every triangle of every mesh, even for an object that is already in one piece. Instead WeldAcrossCells first walks the occupied cells and notes only neighbouring pairs that currently sit under different roots. If there are none, it returns without reading a single triangle. Otherwise it makes one pass over the triangles and gathers corners for the noted cells alone.

To meet each unordered pair of cells once, I check four of the eight neighbours: right, upper left, up and upper right. The other four are the same relations seen from the opposite cell. Corners go into a HashSet of Vector2 because a mesh vertex is usually shared by several triangles, and comparing the same position repeatedly gains nothing. The comparison is on squared distance and is strict, matching the word "closer" in the summary.

Going back to the two panels, cell (0, 0) finds (1, 0) occupied under another root, and (0, 40) finds (1, 40) likewise. The corners in the first pair are 0.0002 apart, whose square is far below 0.000625, the square of the step, so the two components are joined. The second pair is then skipped because it already shares a root. The combined area is about 1.8998 and the winning set holds eight keys, adding (1, 0), (1, 40), (36, 0) and (36, 40). For the pair 0.0492 apart, the squared distance is about 0.00242, so nothing is joined on its account.

One pass over the candidates suffices. Joins only ever merge roots, so a pair that shared a root at the start still shares it at the end, and each pair that did not is either tested or already merged by the time its turn comes. Chains work naturally: if one piece reaches a second and the second reaches a third, all three end up together whatever order the pairs are visited in.

The stage has to run after all triangles are projected, since a later mesh may supply the other side of a border, and before areas are summed, since the sums are kept per root. It therefore sits between the early return for an empty list and the aggregation, under its own timer scope so its cost can be read apart from the neighbouring stages. Triangles below the 0.0001 area threshold never reach the projected list, so they contribute no corners and still cannot bridge two pieces.

There are limits worth being clear about. Corners sharing a cell are welded as before, even when they lie at opposite ends of it and are slightly more than a step apart; tightening that would split objects that hold together today. A corner that meets the middle of another triangle's edge is not found either, because only corners are compared. And a fixture closer than one step to the main piece now joins it across a border, as it already does when the touching corners share a cell. That is the documented rule finally applied evenly.

Cost stays proportional to the occupied cells in the ordinary case. The worst case is two dense pieces running side by side at slightly more than a step, where candidate cells compare all their distinct corners without finding a match. That work is confined to the shared border, so I accept it rather than sort corners within cells. A precision of zero gives every corner the same key, hence no candidates, and the division for the step is never reached.

Tests should pin the two-panel case with all eight keys in the winning set, the same layout shifted so that the seam falls inside one cell, and the wider gap where neighbouring cells must stay apart. A diagonal seam in both directions would guard the choice of four neighbours, and a chain of three pieces would guard the single pass. The triangle list should be compared as well, since its contents and order must not change. The comments describing the weld need to mention the second stage, and the summary should give the distance in the root's local plane, where the corners are compared.

@@ -2,7 +2,9 @@
  * Groups an object's triangles, flattened onto the root's local XY plane, into connected pieces
  * and picks the piece with the largest projected area. Each projected corner is snapped to an
  * integer grid key, and a union-find joins the keys of every triangle, so triangles sharing a
- * welded corner end up under one root. Analyze returns every kept triangle together with the key
+ * welded corner end up under one root. A second pass joins pieces whose corners lie closer than
+ * one grid step but were rounded into neighbouring cells, so a cell border cannot split an object
+ * that holds together. Analyze returns every kept triangle together with the key
  * set of the winning piece; callers keep a triangle by checking its keys against that set. ToKey
  * is exposed so callers can build keys the same way.
  */
@@ -13,11 +15,21 @@
 {
     /// <summary>
     /// Triangle connectivity analysis for the radial ray silhouette.
-    /// Vertices closer than <c>1 / precision</c> (world units) are treated as
-    /// the same point, so disconnected static fixtures can be excluded.
+    /// Vertices closer than <c>1 / precision</c> (measured in the root's local
+    /// XY plane) are treated as the same point, whether or not they round to the
+    /// same grid key, so disconnected static fixtures can be excluded.
     /// </summary>
     internal static class RadialRaySilhouetteConnectivity
     {
+        /// <summary>
+        /// Half of the eight cells around a grid cell. The other half are the same pairs seen from
+        /// the opposite cell, so every unordered pair of neighbours is visited exactly once.
+        /// </summary>
+        private static readonly (int, int)[] ForwardNeighbours =
+        {
+            (1, 0), (-1, 1), (0, 1), (1, 1)
+        };
+
         /// <summary>
         /// One flattened triangle: its corners, the grid keys that were unioned for them, and its
         /// unsigned projected area, which is the weight used to pick the winning component.
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Projects every renderable triangle onto XY, welds coincident vertices
-        /// (precision grid), unions triangles sharing welded vertices, and selects
+        /// (precision grid, plus a distance check across cell borders), unions
+        /// triangles sharing welded vertices, and selects
         /// the component with the greatest total area. Only triangles in that
         /// component are returned, so disconnected static fixtures no longer
         /// inflate the silhouette.
@@ -92,7 +105,8 @@
                     if (area < 0.0001f) continue;
 
                     // Keys are rounded scaled coordinates: with precision 40, the point (0.51,
-                    // 0.24) becomes (20.4, 9.6) and keys to (20, 10).
+                    // 0.24) becomes (20.4, 9.6) and keys to (20, 10). Close corners that a cell
+                    // border separates get different keys here; WeldAcrossCells joins them later.
                     var ka = ToKey(a, precision);
                     var kb = ToKey(b, precision);
                     var kc = ToKey(c, precision);
@@ -110,6 +124,11 @@
             if (projected.Count == 0)
                 return (projected, new HashSet<(int, int)>());
 
+            // Runs once all meshes are projected, because either side of a border may come from
+            // any of them, and before areas are summed, because the sums are kept per root.
+            using (LanriNia.Internal.RoomGenTimer.Scope("Connectivity: weld across cells"))
+                WeldAcrossCells(projected, keyToNode, uf, precision);
+
             int winnerRoot;
             using (LanriNia.Internal.RoomGenTimer.Scope("Connectivity: aggregate+select"))
             {
@@ -146,6 +165,79 @@
         /// </summary>
         internal static (int, int) ToKey(Vector2 p, float precision)
             => (Mathf.RoundToInt(p.x * precision), Mathf.RoundToInt(p.y * precision));
+
+        /// <summary>
+        /// Joins components that have corners closer than one grid step in neighbouring cells.
+        /// Such corners differ by less than one step on each axis, so their keys differ by at most
+        /// one on each axis and checking the adjacent cells finds every pair.
+        /// </summary>
+        private static void WeldAcrossCells(
+            List<ProjectedTri> projected, Dictionary<(int, int), int> keyToNode,
+            UnionFind uf, float precision)
+        {
+            // Only neighbouring cells under different roots can change the outcome; an object that
+            // is already in one piece yields none and costs no pass over the triangles.
+            var seams = new List<((int, int), (int, int))>();
+            var seamCorners = new Dictionary<(int, int), HashSet<Vector2>>();
+            foreach (var kvp in keyToNode)
+            {
+                (int x, int y) = kvp.Key;
+                int root = uf.Find(kvp.Value);
+                foreach ((int dx, int dy) in ForwardNeighbours)
+                {
+                    var neighbour = (x + dx, y + dy);
+                    if (!keyToNode.TryGetValue(neighbour, out int node)) continue;
+                    if (uf.Find(node) == root) continue;
+                    seams.Add((kvp.Key, neighbour));
+                    if (!seamCorners.ContainsKey(kvp.Key))
+                        seamCorners[kvp.Key] = new HashSet<Vector2>();
+                    if (!seamCorners.ContainsKey(neighbour))
+                        seamCorners[neighbour] = new HashSet<Vector2>();
+                }
+            }
+            if (seams.Count == 0) return;
+
+            foreach (var tri in projected)
+            {
+                AddSeamCorner(seamCorners, tri.KA, tri.A);
+                AddSeamCorner(seamCorners, tri.KB, tri.B);
+                AddSeamCorner(seamCorners, tri.KC, tri.C);
+            }
+
+            float step = 1f / precision;
+            foreach (var (first, second) in seams)
+            {
+                int na = keyToNode[first];
+                int nb = keyToNode[second];
+                // An earlier seam may already have joined these two components.
+                if (uf.Find(na) == uf.Find(nb)) continue;
+                if (HasCloseCorners(seamCorners[first], seamCorners[second], step * step))
+                    uf.Union(na, nb);
+            }
+        }
+
+        /// <summary>
+        /// Records a corner if its cell lies on a seam; corners of all other cells are ignored.
+        /// </summary>
+        private static void AddSeamCorner(
+            Dictionary<(int, int), HashSet<Vector2>> seamCorners, (int, int) key, Vector2 corner)
+        {
+            if (seamCorners.TryGetValue(key, out HashSet<Vector2> corners)) corners.Add(corner);
+        }
+
+        /// <summary>
+        /// True when some corner of one cell is strictly closer than the limit to some corner of
+        /// the other. Neighbouring cells alone prove nothing: their corners can be more than two
+        /// grid steps apart.
+        /// </summary>
+        private static bool HasCloseCorners(
+            HashSet<Vector2> first, HashSet<Vector2> second, float maxSqrDistance)
+        {
+            foreach (Vector2 p in first)
+                foreach (Vector2 q in second)
+                    if ((p - q).sqrMagnitude < maxSqrDistance) return true;
+            return false;
+        }
 
         private static int GetOrCreate(
             Dictionary<(int, int), int> map, UnionFind uf, (int, int) key)
